The touch controls can only tell whether a second finger is down. A camera script that wants pinch-to-zoom cannot learn from them whether two fingers are really on the screen, or how far apart they are. Please let callers ask both, on the same per-instance touch controls that they already enable and disable, without changing how the second-finger press behaves today.

TouchActions holds a single action, SecondTouch, bound to the press of touch index 1. That is enough to answer whether another finger is down, which is how the main input script uses it: it checks SecondTouch.inProgress before letting the map be painted. It is not enough for a pinch. The map has no position for either finger, and no press for touch index 0, so a caller would have to go around these controls and read the touchscreen itself.

A pinch needs four readings: the press and the position of both touches. I add the missing three as ordinary actions, FirstTouch, FirstPosition and SecondPosition, and list them in Actions next to SecondTouch, so they follow the map's Enable and Disable. On top of them sit two read-only properties, IsPinching and PinchDistance. The other route is to feed a pinch straight into the camera's zoom action, but the distance between two fingers is an absolute amount in pixels, while a zoom input is a change, so something would have to remember the previous frame. That state and the zoom speed belong to the camera script, and this map should only report what the fingers are doing.

Checking SecondTouch alone is not sufficient. If the first finger lifts while the second stays down, index 1 is still pressed, and the position of index 0 may be left over from the finger that has gone. IsPinching therefore requires both presses, and PinchDistance returns 0 whenever it is false. Zero on its own is a poor signal, because a caller comparing frames would see a jump from 0 to several hundred pixels when the second finger lands. With IsPinching exposed as well, the caller can take its first distance as a starting point and only zoom from the next reading on.

Take one finger at (100, 200) and the other at (400, 600). Today the map can report only that SecondTouch is pressed, and it reports the same after the fingers spread to (40, 120) and (460, 680). With the new properties, IsPinching is true in both cases and PinchDistance goes from 500 to 700, which a camera can turn into a ratio of 1.4. If the first finger then lifts, IsPinching becomes false and PinchDistance drops to 0, while SecondTouch stays pressed as it does now.

SecondTouch keeps its name, type and binding, so the painting check gets the same answer. The positions are read as Vector2, which needs the UnityEngine namespace. A test with a simulated touchscreen should pin down the two distances above, the zero result with only one finger down in either slot, and that both properties go quiet once the touch map is disabled. No camera script reacts to a pinch until it reads these properties, so the zooming itself remains a separate step.

@@ -5,6 +5,7 @@
  * created once, when its owning instance is built, so later calls always reach the same action
  * objects.
  */
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -115,10 +116,34 @@
     public class TouchActions : ActionMap
     {
         /// <summary>
+        /// Reads the press of touch index 0, the first finger on the screen.
+        /// </summary>
+        public InputAction FirstTouch { get; } = new InputAction("FirstTouch", InputActionType.Button, "<Touchscreen>/touch0/press");
+        /// <summary>
         /// Reads the press of touch index 1, the second finger on the screen.
         /// </summary>
         public InputAction SecondTouch { get; } = new InputAction("SecondTouch", InputActionType.Button, "<Touchscreen>/touch1/press");
+        /// <summary>
+        /// The two positions are in screen pixels. They can be left over from a lifted finger, so
+        /// they only mean something while the matching press is held.
+        /// </summary>
+        public InputAction FirstPosition { get; } = new InputAction("FirstPosition", InputActionType.Value, "<Touchscreen>/touch0/position");
+        public InputAction SecondPosition { get; } = new InputAction("SecondPosition", InputActionType.Value, "<Touchscreen>/touch1/position");
 
-        protected override InputAction[] Actions => new[] { SecondTouch };
+        /// <summary>
+        /// True while both fingers are down. SecondTouch alone is not enough, since the first
+        /// finger can lift while the second stays on the screen.
+        /// </summary>
+        public bool IsPinching => FirstTouch.IsPressed() && SecondTouch.IsPressed();
+
+        /// <summary>
+        /// Distance between the two fingers in screen pixels, or 0 when IsPinching is false. Check
+        /// IsPinching before comparing two readings, or the start of a pinch looks like a jump.
+        /// </summary>
+        public float PinchDistance => IsPinching
+            ? Vector2.Distance(FirstPosition.ReadValue<Vector2>(), SecondPosition.ReadValue<Vector2>())
+            : 0f;
+
+        protected override InputAction[] Actions => new[] { FirstTouch, SecondTouch, FirstPosition, SecondPosition };
     }
 }
